Settings chosen in the pause menu are lost as soon as the game closes. Music and general volume sliders start from the manager's defaults on every launch, the resolution dropdown is always re-matched to whatever the screen currently reports, and the quality level, fullscreen choice and the star background toggle are never remembered. Players have to redo their setup every session. The menu should remember what the player picked, restore it the next time it starts (falling back to today's behaviour when nothing has been saved yet), and behave the same whether it is closed with the pause key or with the resume button.

Today `Start` seeds everything from live state. `mus.value` and `gen.value` come straight from `manager.volumen` and `manager.volumenGen`. The resolution dropdown is filled from `Screen.resolutions` and `act` is set to the last entry whose width and height equal `Screen.currentResolution`. The star toggle mirrors `manager.starnest`. Nothing the player changes through `resolution`, `calidad`, `pantComp`, `starNest` or the two scrollbars is written anywhere. The cause of the problem is simply that the menu has no storage at all. `Update` reads the sliders every frame, but nothing outlives the process.

UnityEngine is already imported, and PlayerPrefs is the obvious store for a handful of per-user settings. It needs no new dependency or file handling. I give each setting its own key, held in private constants next to the other fields. The keys cover the resolution width and height, the quality index, fullscreen as 0 or 1, star background as 0 or 1, and the two volumes as floats. Storing width and height instead of the dropdown index matters. The index is only meaningful for the current `reses` array, which changes when the monitor or driver changes. The pair is stable, and it is exactly what the existing loop already compares against.

For the resolution I keep the current loop shape and add a second match alongside the existing one. Before the loop I read the saved width and height, defaulting to 0, which no real resolution has. I also start a local `guardada` at -1. Inside the loop, right after the option string is added, an entry that matches the saved pair sets `guardada = i`. The last one wins, just as with the current-resolution match, because `Screen.resolutions` can list the same size at several refresh rates. After the loop, if `guardada` is not negative, it overrides `act`. If the saved size no longer exists, `act` stays whatever the current-resolution match produced. That is today's behaviour, so a stale preference cannot point the dropdown at a wrong or out-of-range entry. I rewrite the comment above the loop to say this, because it currently describes only the current-resolution rule.

Actually applying the restored resolution is the subtle part. `res.value = act` raises `onValueChanged`, which is probably wired to `resolution`. That method calls `Screen.SetResolution` with `Screen.fullScreen`. But a fullscreen change requested in the same frame is not reflected by `Screen.fullScreen` until the frame ends. So I read the saved fullscreen flag into a local, defaulting to the current `Screen.fullScreen`. When a saved resolution was found, I call `Screen.SetResolution` explicitly with that flag, after the dropdown assignment, so the last request in the frame carries both the saved size and the saved mode. I also don't want to depend on the event firing at all when the index happens not to change. When there is no saved resolution but a saved fullscreen flag exists, I only assign `Screen.fullScreen`. Quality is independent: if its key exists, `QualitySettings.SetQualityLevel` gets the stored index.

The star background follows the same pattern as the sliders. The saved value defaults to `manager.starnest`, is written back into `manager.starnest`, and then drives `star.isOn` through the existing if/else. Setting `isOn` may raise the toggle's event into `starNest`. That just writes the same value again, which is harmless.

For the volumes, `PlayerPrefs.GetFloat` with the manager values as the fallback replaces the two direct assignments. If `manager.volumen` is 0.5 and nothing has been saved, `mus.value` is 0.5 exactly as now. If the player set the music slider to 0.2 last session, it starts at 0.2. With `manager.volMus` at 0.8, the first frame's `musica.volume` is 0.2 × 0.8 = 0.16 instead of 0.5 × 0.8 = 0.4. Likewise a general volume left at 0.4 makes `AudioListener.volume` 0.4 from the first frame.

Saving the discrete settings is easy. `resolution`, `calidad`, `pantComp` and `starNest` each write their key and call `PlayerPrefs.Save()` after doing what they do today. `resolution` stores the width and height of `reses[cosoRes]`, not the index. The volumes are different, because the scrollbars move continuously. Writing from `Update` would hit PlayerPrefs every frame for no gain. Instead I add a small private `guardarVolumen` that stores both slider values and saves. I call it at the two points where the player finishes with the menu: when it closes and resumes play, and in `salte` just before `Application.Quit`.

That brings up the duplication between the pause key's unpause branch in `Update` and `exitMe`. The doc comment already warns that they must be kept in step. Adding the save to both copies would be exactly the kind of drift that comment fears. So the else branch in `Update` now just calls `exitMe()`. The behaviour is the same: close `ex` and clear `e`, close `opt` and clear `o`, show `manager.UI`, hide `pause`, set `Time.timeScale` back to 1 and clear `es`. The save then happens in one place. I keep the comment in `Update` about sub-panels closing before resuming, since it is still true, and I rewrite the `exitMe` summary so it no longer talks about a counterpart to keep in sync.

The manager calls `exitMe()` on the pause object from its own code. After this change that path also saves the volumes. That is desirable, because resuming by any route is the moment the player has settled on them, and it changes nothing about which panels end up visible. Scenes set up in code add the component and assign `pausa` and `musica`. Nothing they rely on is renamed or removed: all public fields and methods keep their signatures.

One side effect I accept is on first launch. `res.value = act` probably fires `resolution(act)`, which now records the current resolution even before the player touches anything. From then on that size is the preferred one. That matches what the player sees on screen, and if it disappears from the list the fallback to the current-resolution match still applies.

I considered saving only on `OnApplicationQuit`. It is not called reliably when a build is killed, and it does nothing useful for the discrete settings, which are better written immediately. I also considered storing the dropdown index. That breaks whenever the resolution list changes, which is the common case when someone moves the game to a different display.

Edge cases: a saved quality index outside the configured levels is handled by `SetQualityLevel` itself, and the key only exists because `calidad` received that index from the quality dropdown. Float keys that have never been saved return the manager defaults, so a fresh install behaves as it does today. PlayerPrefs persists between play sessions in the editor too. Automated tests that set `gen` to 0.4 and then resume will leave 0.4 stored, so tests that assert on initial volumes would need to clear the keys first. The panel checks in the existing tests are unaffected, because panel state is never persisted.

A test should pin down a few things. After choosing a resolution entry, the stored width and height equal that entry's. After resuming with the key or with `exitMe`, both slider values are stored. A fresh `Start` with stored values restores `mus.value`, `gen.value` and `star.isOn` from them rather than from the manager. A stored size absent from `Screen.resolutions` leaves `act` at the current-resolution match. Pressing the pause key twice must still leave `pause`, `opt` and `ex` all inactive, with `Time.timeScale` back at 1.

@@ -28,6 +28,15 @@
     public Scrollbar mus;
     public Scrollbar gen;
 
+    // PlayerPrefs keys for the settings chosen in this menu.
+    private const string claveAncho = "pasuMenu.resAncho";
+    private const string claveAlto = "pasuMenu.resAlto";
+    private const string claveCal = "pasuMenu.calidad";
+    private const string claveComp = "pasuMenu.pantComp";
+    private const string claveStar = "pasuMenu.starnest";
+    private const string claveMus = "pasuMenu.volMus";
+    private const string claveGen = "pasuMenu.volGen";
+
     /// <summary>
     /// Closes the exit panel before toggling options; o mirrors whether options is visible.
     /// </summary>
@@ -58,19 +67,28 @@
     {
         manager = GameObject.Find("Player").GetComponent<manager>();
 
-        mus.value = manager.volumen;
-        gen.value = manager.volumenGen;
+        // Saved slider values win; the manager's levels are the defaults for a first run.
+        mus.value = PlayerPrefs.GetFloat(claveMus, manager.volumen);
+        gen.value = PlayerPrefs.GetFloat(claveGen, manager.volumenGen);
         reses = Screen.resolutions;
         res.ClearOptions();
         List<string> disOpt = new List<string>();
 
         // Dropdown entries follow the order of reses, so resolution() can index reses with the
-        // dropdown value. If several entries share the current width and height, the last one
-        // wins; if none matches, act keeps its earlier value.
+        // dropdown value. A saved width and height takes priority when some entry still has it;
+        // otherwise the current width and height are used. If several entries share the size,
+        // the last one wins; if none matches, act keeps its earlier value.
+        int anchoGuardado = PlayerPrefs.GetInt(claveAncho, 0);
+        int altoGuardado = PlayerPrefs.GetInt(claveAlto, 0);
+        int guardada = -1;
         for (int i = 0; i < reses.Length; i++)
         {
             string opt = reses[i].width + " x " + reses[i].height;
             disOpt.Add(opt);
+            if (reses[i].width == anchoGuardado && reses[i].height == altoGuardado)
+            {
+                guardada = i;
+            }
             if (reses[i].width == Screen.currentResolution.width)
             {
                 if (reses[i].height == Screen.currentResolution.height)
@@ -79,11 +97,29 @@
                 }
             }
         }
+        if (guardada >= 0) { act = guardada; }
         res.AddOptions(disOpt);
         // Assigning value raises the dropdown's onValueChanged.
         res.value = act;
 
-        if (manager.starnest) { star.isOn = true; }
+        // Fullscreen is passed explicitly because Screen.fullScreen only changes at the end of the frame.
+        bool completa = PlayerPrefs.GetInt(claveComp, Screen.fullScreen ? 1 : 0) == 1;
+        if (guardada >= 0)
+        {
+            Screen.SetResolution(reses[act].width, reses[act].height, completa);
+        }
+        else if (PlayerPrefs.HasKey(claveComp))
+        {
+            Screen.fullScreen = completa;
+        }
+        if (PlayerPrefs.HasKey(claveCal))
+        {
+            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(claveCal));
+        }
+
+        bool estrellas = PlayerPrefs.GetInt(claveStar, manager.starnest ? 1 : 0) == 1;
+        manager.starnest = estrellas;
+        if (estrellas) { star.isOn = true; }
         else { star.isOn = false; }
 
     }
@@ -91,18 +127,28 @@
     public void resolution(int cosoRes)
     {
         Screen.SetResolution(reses[cosoRes].width, reses[cosoRes].height, Screen.fullScreen);
+        // Width and height are stored instead of the index, which depends on the current list.
+        PlayerPrefs.SetInt(claveAncho, reses[cosoRes].width);
+        PlayerPrefs.SetInt(claveAlto, reses[cosoRes].height);
+        PlayerPrefs.Save();
     }
     public void calidad(int cosoCal)
     {
         QualitySettings.SetQualityLevel(cosoCal);
+        PlayerPrefs.SetInt(claveCal, cosoCal);
+        PlayerPrefs.Save();
     }
     public void pantComp(bool activo)
     {
         Screen.fullScreen = activo;
+        PlayerPrefs.SetInt(claveComp, activo ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void starNest(bool activo)
     {
         manager.starnest = activo;
+        PlayerPrefs.SetInt(claveStar, activo ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
@@ -125,26 +171,14 @@
             else
             {
                 // Sub-panels close before resuming, so the next pause opens on the main page.
-                if (e)
-                {
-                    ex.SetActive(false);
-                    e = false;
-                }
-                if (o)
-                {
-                    opt.SetActive(false);
-                    o = false;
-                }
-                manager.UI.SetActive(true);
-                pause.SetActive(false);
-                Time.timeScale = 1;
-                es = false;
+                exitMe();
             }
         }
 	}
 
     /// <summary>
-    /// Button counterpart of the unpause branch in Update; keep both in step.
+    /// Closes the menu and resumes play; used by the button and by the pause key in Update.
+    /// The volume sliders are saved here, once the player is done with them.
     /// </summary>
     public void exitMe()
     {
@@ -162,10 +196,20 @@
         pause.SetActive(false);
         Time.timeScale = 1;
         es = false;
+        guardarVolumen();
     }
     public void salte()
     {
+        guardarVolumen();
         // Application.Quit has no effect in the editor.
         Application.Quit();
     }
+
+    // The sliders move every frame, so they are stored only when the menu is left.
+    private void guardarVolumen()
+    {
+        PlayerPrefs.SetFloat(claveMus, mus.value);
+        PlayerPrefs.SetFloat(claveGen, gen.value);
+        PlayerPrefs.Save();
+    }
 }
